When a row in one of the Form 3 annexure tables has no amount, the save does not notice. The row is stored with the amount of the row above it, even when the row is completely blank, and an amount that is not a number breaks the page. These figures go into a tax form, so they must be right. Saving should stop when a filled-in row has a missing or unreadable amount, store nothing, and tell the user which table and row to correct, listing all such rows together. Completely blank rows should no longer be saved at all.

The trouble starts in how Cerate_xml1 handles an amount. In the loop over Form3_payment1, dec is assigned only when the amount column is non-blank, and the amt attribute is then written from dec in every case. Because dec is declared once at the top of the method and not per row, a blank amount leaves the previous row's value in place, and that value goes into the XML under the wrong row.

Take a Form3_payment1 table with two rows, where the first has amount 5000 and the second has a BSRCode but a blank amount. Today the first element gets amt 5000 and the second gets amt 5000 as well, so the form claims a payment that nobody entered. If the row with the blank amount comes first, it gets amt 0 instead, because dec starts at 0. The stored figure therefore depends on row order, which is never what the user means.

A completely blank row suffers in the same way. With amounts 5000, blank and 750, where the middle row has nothing in any column, the loop writes three I elements with amt 5000, 5000 and 750. Nothing at the top of the loop asks whether the row holds any data, so an unused row becomes a payment.

The third case is an amount such as 12x. It is non-blank, so it reaches Convert.ToDecimal, which throws a FormatException. The user then gets an error page instead of being told which row is wrong. Whether such text can be in the table depends on the column type, which still has to be checked, but the conversion from string suggests that the code does not count on a numeric column.

The smallest repair would be to reset dec to 0 for each row. I decide against it, because it turns a wrong amount into a silent zero. A row with a BSRCode and no amount is an unfinished entry, and only the user knows the missing figure. The page already has LblResult for save errors and a saveData method that returns a bool, so refusing the save with a message fits the existing flow.

The check therefore runs in saveData, before the date handling and long before usp_itf_Form3 is called. FindAmountProblems goes through the four session tables and returns one line of text per problem, or an empty string when all is well. If there is any text, saveData puts it in LblResult and returns false, so no call to the procedure is made. I collect all problems instead of stopping at the first, because a user with five unfinished rows should not need five attempts.

Doing this inside the XML builders would be worse. They are called at the end of the argument list for ExecNonQry and return a string, so they could only report a bad row by throwing. The ntype 4 table is also read by both Cerate_xml1 and Cerate_xml2, and its problems would then need handling twice. The builders only have to learn to skip blank rows, and the check and the builders must agree on what blank means, so all of them use the same IsBlankRow.

Blankness has to be judged on the right columns. The tables probably carry other columns, such as the user id, that are always filled, so testing every column would never find a blank row. I list the columns that matter in two arrays: BSRCode, depdate, sno and amount for the payment tables, and TAN_PAN, NAME_DED, CERT_NO, FYEAR and amount for the claim table. If some screen fills sno automatically, a row with nothing else in it counts as filled and is reported. That is still better than storing a borrowed amount, but it is worth checking.

With the new code, the first example stores nothing and shows "Payment table 1, row 2: enter an amount." The example with 5000, a blank row and 750 saves, and its XML has two elements for that table, with amt 5000 and 750. An amount of 12x in row 3 gives "Payment table 1, row 3: the amount is not a valid number." The row number counts every row in the table, blank ones included, so it matches the row's position there.

I want the check to accept exactly what the conversion accepts. decimal.TryParse without a style argument uses the same number style and current culture as Convert.ToDecimal on a string, so 1,250.50 passes or fails in both alike, and a value too large for a decimal is reported instead of overflowing. I pass the text untrimmed for the same reason. An amount of 0 is a real entry and stays allowed, since the task is about missing figures and not about small ones.

Once the check has passed, every row that gets as far as the amt attribute has its own amount, so dec can no longer hold the value of an earlier row. The existing condition around the conversion can stay as it is, and I put a comment beside it, because its safety now rests on saveData having run the check first. The messages contain only fixed text, the table title and a row number, never the typed value, and a br tag separates them because LblResult renders as HTML. Deposit dates are a separate matter, and I leave them alone.

Tests should pin down a filled row with a blank amount in first and in later position, both refused with the right row number and without a call to usp_itf_Form3. They should also cover a blank row between two good ones, which must be missing from the XML while its neighbours keep their amounts and order. For the claim table, a blank ntype 4 row has to be absent from both strings, GetData1 and GetData2. Finally, two bad rows in different tables must both appear in the message, and a form whose rows are all complete must produce the same XML as today.

@@ -179,6 +179,14 @@
      
       
         int i = 0;
+        // Every filled-in annexure row needs an amount of its own, and nothing is saved until all
+        // of them have one.
+        string strProblems = FindAmountProblems();
+        if (strProblems != "")
+        {
+            LblResult.Text = strProblems;
+            return false;
+        }
         // Maps the selection back to the stored Principal_com code, e.g. index 1 becomes 2.
         i = ddlCC.SelectedIndex + 1; 
         // Blank dates are sent as null; the verify date is parsed and rewritten as dd-MMM-yyyy,
@@ -214,6 +222,55 @@
             LblResult.Text = dcn.LastError;
         return false;
     }
+    /// <summary>
+    /// Columns a user fills in for a row of the ntype 1, 2 and 3 tables; a row with all of them
+    /// blank is left out of the save.
+    /// </summary>
+    static readonly string[] arrPaymentCols = { "BSRCode", "depdate", "sno", "amount" };
+    /// <summary>
+    /// The same for a row of the ntype 4 table.
+    /// </summary>
+    static readonly string[] arrClaimCols = { "TAN_PAN", "NAME_DED", "CERT_NO", "FYEAR", "amount" };
+
+    /// <summary>
+    /// Lists the filled-in annexure rows whose amount is missing or unreadable, one line each; an
+    /// empty string means that all four tables can be saved.
+    /// </summary>
+    private string FindAmountProblems()
+    {
+        StringBuilder sb = new StringBuilder();
+        CheckAmounts(sb, "Form3_payment1", "Payment table 1", arrPaymentCols);
+        CheckAmounts(sb, "Form3_payment2", "Payment table 2", arrPaymentCols);
+        CheckAmounts(sb, "Form3_payment3", "Payment table 3", arrPaymentCols);
+        CheckAmounts(sb, "Form3_payment4", "Claim details", arrClaimCols);
+        return sb.ToString();
+    }
+    private void CheckAmounts(StringBuilder sb, string strKey, string strTitle, string[] arrCols)
+    {
+        decimal dec;
+        DataTable dtbl = (DataTable)Session[strKey];
+        for (int i = 0; i <= dtbl.Rows.Count - 1; i++)
+        {
+            if (IsBlankRow(dtbl.Rows[i], arrCols))
+                continue;
+            // Row numbers start at 1 and count blank rows too, so they match the row's position.
+            string strRow = strTitle + ", row " + (i + 1).ToString() + ": ";
+            string strAmount = dtbl.Rows[i]["amount"].ToString();
+            if (strAmount.Trim() == "")
+                sb.Append(strRow + "enter an amount.<br/>");
+            else if (!decimal.TryParse(strAmount, out dec))
+                sb.Append(strRow + "the amount is not a valid number.<br/>");
+        }
+    }
+    private bool IsBlankRow(DataRow dro, string[] arrCols)
+    {
+        foreach (string strCol in arrCols)
+        {
+            if (dro[strCol].ToString().Trim() != "")
+                return false;
+        }
+        return true;
+    }
     private string Cerate_xml1()
     {
         
@@ -226,6 +283,9 @@
         DataTable dst = (DataTable)Session["Form3_payment1"];
         for (i = 0; i <= dst.Rows.Count - 1; i++)
         {
+            // Completely blank rows are not sent, here and in the loops below.
+            if (IsBlankRow(dst.Rows[i], arrPaymentCols))
+                continue;
             xmlw.WriteStartElement("I");
             xmlw.WriteAttributeString("ntype", "1");
             xmlw.WriteAttributeString("BSRCode", dst.Rows[i]["BSRCode"].ToString());
@@ -238,6 +298,8 @@
             xmlw.WriteAttributeString("sno", dst.Rows[i]["sno"].ToString());
             if (dst.Rows[i]["amount"].ToString().Trim() != "")
                 dec = Convert.ToDecimal(dst.Rows[i]["amount"].ToString());
+            // dec is always this row's own amount, because saveData has already refused filled-in
+            // rows without one.
             xmlw.WriteAttributeString("amt", dec.ToString());
             
             xmlw.WriteEndElement();
@@ -245,6 +307,8 @@
         dst = (DataTable)Session["Form3_payment2"];
         for (i = 0; i <= dst.Rows.Count - 1; i++)
         {
+            if (IsBlankRow(dst.Rows[i], arrPaymentCols))
+                continue;
             xmlw.WriteStartElement("I");
             xmlw.WriteAttributeString("ntype", "2");
             xmlw.WriteAttributeString("BSRCode", dst.Rows[i]["BSRCode"].ToString());
@@ -262,6 +326,8 @@
         dst = (DataTable)Session["Form3_payment3"];
         for (i = 0; i <= dst.Rows.Count - 1; i++)
         {
+            if (IsBlankRow(dst.Rows[i], arrPaymentCols))
+                continue;
             xmlw.WriteStartElement("I");
             xmlw.WriteAttributeString("ntype", "3");
             xmlw.WriteAttributeString("BSRCode", dst.Rows[i]["BSRCode"].ToString());
@@ -279,6 +345,8 @@
         dst = (DataTable)Session["Form3_payment4"];
         for (i = 0; i <= dst.Rows.Count - 1; i++)
         {
+            if (IsBlankRow(dst.Rows[i], arrClaimCols))
+                continue;
             xmlw.WriteStartElement("I");
             xmlw.WriteAttributeString("ntype", "4");
             xmlw.WriteAttributeString("TAN_PAN", dst.Rows[i]["TAN_PAN"].ToString());
@@ -314,6 +382,8 @@
         DataTable dst = (DataTable)Session["Form3_payment4"];
         for (i = 0; i <= dst.Rows.Count - 1; i++)
         {
+            if (IsBlankRow(dst.Rows[i], arrClaimCols))
+                continue;
             xmlw.WriteStartElement("I");
             xmlw.WriteAttributeString("ntype", "4");
             xmlw.WriteAttributeString("TAN_PAN", dst.Rows[i]["TAN_PAN"].ToString());
